A role price row belongs to one product, role and language, but the class gives no help in using it that way. Code that already holds a set of rows has to compare three nullable columns by hand to find a role's price, or go back to the database for each role. We want to be able to ask loaded rows for one role's price, and for all role prices of a product in one language. A missing price must stay distinct from a price of 0, incomplete rows must never match, and duplicates must resolve predictably.

The class describes itself as a mapping from a row to a price for a ProId, RoleId and Language combination, yet nothing in it acts on that combination. It offers the three values and the price as separate nullable members and leaves the matching to whoever holds the rows. That is the gap: the rule for which price a row supplies is knowledge about this entity, and it has no home here.

The need is practical. The data layer fetches a single row by ProId, Language and RoleId, and the admin pages handle a price per role, storing Language 0 on one page and 1 on the other. A screen with several roles therefore probably costs one lookup per role. Loading a product's rows once and picking from them is the natural alternative, but today each caller would have to write the picking itself.

Hand-written matching is easy to get slightly wrong because _ProId, _RoleId, _Price and _Language are all nullable. Someone who compares only ProId and RoleId mixes the two languages. Someone who turns a null Price into 0 shows a role as getting the product for free when no price was ever entered.

I start with one instance method, AppliesTo, which compares all three columns with plain int arguments. In C#, comparing an int? that is null with an int gives false, so a row missing any part of its combination matches nothing, with no extra checks. I want that stated next to ProId too, since a reader of the properties would otherwise not learn that the three belong together.

On top of that go two static methods over a sequence of rows. FindPrice answers for one role and returns decimal?, so null can mean that there is no price. PricesByRole answers for every role of a product in one language and returns a dictionary keyed by role, which suits a page that walks through its roles. Both use AppliesTo, so there is a single definition of a match.

I considered putting a query here instead, but the class contains the mapping and fetching already happens in the data layer; an entity that opens a session would blur that. I also considered bending Equals to mean the same combination. It ends by returning false for anything but the same instance, and changing that would alter collections and comparisons elsewhere for a question that deserves its own name. Taking IEnumerable<RolesPrice> keeps the methods open to whatever list type the caller loads, and needs only System.Collections.Generic.

Duplicates need a decision. The header names ID as the primary key, so nothing in the class prevents two rows for the same product, role and language. I take the first matching row that has a price, in the order the caller supplies. Rows with a null price are passed over instead of ending the search, because an empty row says nothing about the price and should not hide a real one behind it. The dictionary follows the same rule by ignoring a role it already contains, so the two methods cannot disagree on the same rows.

Take three rows for ProId 5 and Language 0: RoleId 2 with Price 12.50, RoleId 3 with a null Price, and RoleId 4 with Price 0. Under the present lines the caller gets those raw values and has to filter them and interpret the null. With the new methods, FindPrice for product 5, role 2, language 0 gives 12.50, role 3 gives null and role 4 gives 0. PricesByRole for product 5 and language 0 holds two entries, 2 with 12.50 and 4 with 0. Asking for role 2 in language 1 gives null, since that row belongs to language 0.

None of this touches stored data or existing behaviour. The new methods only read the backing fields, so they raise no property notifications, and there is no new instance state. The comment on _Price already explains that null is kept apart from 0; it should now also say that the lookups depend on it, because making that field non-nullable would quietly turn unset prices into free ones. A null sequence or a null element still fails with the ordinary exception, which I think is right for a caller's mistake.

Tests should pin down a full match, a mismatch in each of the three columns, and a row with each of them null. They should also cover an empty sequence, which gives null from one method and an empty dictionary from the other, a stored 0, and two rows for the same role where the first has no price. A last case with two different prices for the same role, say 10 followed by 12, should give 10 from both methods.

@@ -3,9 +3,11 @@
  * combination. Setters pass old and new values to OnPropertyValueChange, then assign. SetValues
  * copies non-NULL columns from a row reader without raising notifications. The overrides give the
  * base class the table name, the aligned column and value lists, and ID as identity field and
- * primary key.
+ * primary key. AppliesTo tells whether a row is for a given combination; FindPrice and
+ * PricesByRole use it to pick prices out of rows that are already loaded, without a query.
  */
 using System;
+using System.Collections.Generic;
 using MySoft.Data;
 
 namespace GALVATRA.Model
@@ -18,7 +20,8 @@
 		protected int? _ProId;
 		protected int? _RoleId;
 		/// <summary>
-		/// Nullable decimal, so a row with NULL Price leaves this null instead of 0.
+		/// Nullable decimal, so a row with NULL Price leaves this null instead of 0. FindPrice and
+		/// PricesByRole depend on the difference: they skip a null price but return a stored 0.
 		/// </summary>
 		protected decimal? _Price;
 		protected int? _Language;
@@ -33,6 +36,10 @@
 			get{return _ID;}
 		}
 
+		/// <summary>
+		/// ProId, RoleId and Language together say what the Price is for. A row with any of the
+		/// three null applies to no combination.
+		/// </summary>
 		public int? ProId
 		{
 			set
@@ -77,6 +84,17 @@
         
 
 		#region Method
+
+		/// <summary>
+		/// True when this row is for exactly this product, role and language. A null column never
+		/// equals an argument, so an incomplete row always gives false.
+		/// </summary>
+		public bool AppliesTo(int proId, int roleId, int language)
+		{
+			return this._ProId == proId
+				&& this._RoleId == roleId
+				&& this._Language == language;
+		}
 
 		protected override MySoft.Data.Table GetTable()
 		{
@@ -184,6 +202,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Price of one product for one role and language, taken from rows already loaded. The first
+		/// matching row with a price wins; null means that no matching row has one.
+		/// </summary>
+		public static decimal? FindPrice(IEnumerable<RolesPrice> rows, int proId, int roleId, int language)
+		{
+			foreach (RolesPrice row in rows)
+			{
+				if (row._Price.HasValue && row.AppliesTo(proId, roleId, language))
+				{
+					return row._Price;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prices of one product in one language, keyed by RoleId. Follows the same rule as
+		/// FindPrice, so a role without a price has no entry.
+		/// </summary>
+		public static Dictionary<int, decimal> PricesByRole(IEnumerable<RolesPrice> rows, int proId, int language)
+		{
+			Dictionary<int, decimal> prices = new Dictionary<int, decimal>();
+			foreach (RolesPrice row in rows)
+			{
+				if (!row._RoleId.HasValue || !row._Price.HasValue) continue;
+				int roleId = row._RoleId.Value;
+				if (row.AppliesTo(proId, roleId, language) && !prices.ContainsKey(roleId))
+				{
+					prices.Add(roleId, row._Price.Value);
+				}
+			}
+			return prices;
+		}
+
 		#endregion Method
 	}
 }
